The view picker can only be dismissed from the keyboard: Escape cancels it, but every other key does nothing, so choosing a direction needs the mouse or moving the list selection. Let the user press a digit, on the main row or the number pad, to choose the thumbnail at that position and close the dialog as accepted. Digits with no matching thumbnail should do nothing, and Escape must keep cancelling.

Window_KeyUp tests for exactly one key. Key.Escape sets DialogResult to false and closes the window; any other key falls through the single if and has no effect. The window is a one-shot choice from a short list of pictures, which suits a single key press well, yet the handler that already receives the keys offers only the way out and no way to accept.

I map the digit to a position in _lstMEP_View_Item rather than tying each key to a fixed direction. A letter per direction would need a convention to learn, and BOTTOM and BACK would compete for the same initial. A fixed digit per direction would also go wrong if a thumbnail were missing, since the key could then return a direction that has no picture. Reading View_Type from the item at that position means the result always belongs to an entry that is really in the list. The list is probably shown in its own order, so counting thumbnails should match counting entries; that depends on the window's markup and is worth checking once by eye.

Take Key.D3 with six items in the list. Today the comparison with Key.Escape is false and the window just stays open. With the new handler the key becomes index 2, View_Type takes the third item's value, DialogResult becomes true and the window closes. Now take Key.NumPad5 with only four items: the index is 4, the check against Count fails, and nothing happens, as today. Key.D0 gives -1 and is ignored too, and so is every digit when the list is empty. The main row and the number pad are separate ranges in the Key enumeration, so both have to be tested; each runs consecutively from 1 to 9, which makes a subtraction enough.

The Escape branch gains a return so that the digit handling is never reached once the dialog has been cancelled; its false result and the untouched View_Type stay as they are. I keep the work in the key-up handler instead of adding a key-down one, so that both shortcuts react at the same moment. The comment on View_Type says the value comes from ListView_SelectionChanged, which would no longer be the whole story, so it has to mention Window_KeyUp as well. Callers that read View_Type after a true result need no change, because a digit produces the same kind of answer as a selection.

A test should pin down the key mapping at its edges: D1 and NumPad1 give 0, D9 and NumPad9 give 8, and D0, NumPad0 and a letter give -1. On the window itself, it is worth checking that a digit one past the last thumbnail leaves the dialog open, and that Escape still yields false.

@@ -295,7 +295,8 @@
             }
         }
         /// <summary>
-        /// Holds the direction picked in ListView_SelectionChanged, or TOP if none was picked.
+        /// Holds the direction picked in ListView_SelectionChanged or by a digit key in
+        /// Window_KeyUp, or TOP if none was picked.
         /// </summary>
         public ViewType View_Type
         {
@@ -337,7 +338,9 @@
         }
 
         /// <summary>
-        /// Escape closes the dialog with a false result and leaves View_Type unchanged.
+        /// Escape closes the dialog with a false result and leaves View_Type unchanged. A digit
+        /// from 1 to 9 picks the thumbnail at that position in the list and closes the dialog with
+        /// a true result; a digit beyond the last thumbnail is ignored.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -345,7 +348,33 @@
             {
                 this.DialogResult = false;
                 this.Close();
-            }
+                return;
+            }
+
+            int iIndex = GetThumbnailIndex(e.Key);
+            if (iIndex >= 0 && iIndex < _lstMEP_View_Item.Count)
+            {
+                View_Type = _lstMEP_View_Item[iIndex].View_Type;
+                this.DialogResult = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Converts a digit key of the main row or the number pad to a zero-based list position,
+        /// so 1 gives 0 and 9 gives 8. Any other key, including 0, gives -1.
+        /// </summary>
+        private static int GetThumbnailIndex(Key enKey)
+        {
+            if (enKey >= Key.D1 && enKey <= Key.D9)
+            {
+                return enKey - Key.D1;
+            }
+            if (enKey >= Key.NumPad1 && enKey <= Key.NumPad9)
+            {
+                return enKey - Key.NumPad1;
+            }
+            return -1;
         }
     }
 }
